The device card's on-screen opening and ending break up in several ordinary recordings. When the play time is too short for both moves, they run over each other and the card never leaves the screen, or a move is cut off halfway. In a gap between clips, before the first clip, or just past a clip in a reordered recording, the card jumps to its plain flight or straight to the landed pose. Both moves should complete within any length of recording, and the card should move without jumps at every source time. Recordings with enough room, viewed inside their clips, must look as they do now.

The opening and ending are driven by three fixed lengths: Hold is 3_000_000, Travel is 12_000_000 and Landed is 2_000_000, all in 100-nanosecond units. Apply turns a source time into play time, then derives an on-screen weight from the distance to the start and to the end of that play time. Two parts of this go wrong: the fixed lengths ignore how much play time exists, and the mapping from source time to play time has holes in it.

First the lengths. An opening takes Hold plus Travel, 15_000_000. An ending takes Travel plus Landed, 14_000_000. Together they need 29_000_000, just under three seconds. Nothing compares that with _duration, so for anything shorter the two overlap, and Math.Max keeps whichever weight is stronger.

Take a play time of 14_500_000 with both ends on screen. At present the opening would finish at 15_000_000, which is past the end, while the ending sets off at 500_000. Halfway through, at about 7_500_000, the opening is at 4.5 twelfths of its travel and the ending at 7 twelfths of its own. Both contribute a sizeable weight, so the card never gets clear of the screen and the flight underneath is never seen on its own.

One end alone can fail too. With only StartOnScreen and a play time of 10_000_000, the opening has covered 7 twelfths of its travel when the recording stops. With only EndOnScreen and the same play time, the ending begins at minus 4_000_000, so the very first frame is already a third of the way through the move.

I want to shrink all the lengths by one common factor when they do not fit: the play time divided by what the enabled ends need, capped at 1. For 14_500_000 that is one half, so the hold is 1_500_000, the travel 6_000_000 and the landed time 1_000_000. The opening is over at 7_500_000 and the ending sets off at 7_500_000. They meet exactly and never overlap. For the lone opening over 10_000_000 the factor is two thirds, and the move finishes just at the end.

The alternatives are weaker. Dropping the ending when there is no room ignores a setting the user turned on. Shortening only the hold and landed time frees at most 5_000_000, which does not help a one-second recording. Splitting the play time evenly would make the two moves run at different speeds. A common factor keeps their proportions and leaves one rule to explain. The cost is that a very short recording moves quickly, and I accept that, since the whole recording is over quickly as well.

The factor depends on which ends are enabled, and those flags arrive with the device settings in Apply and not when the opening is built. So it belongs in Apply and cannot be stored with the clips. The three constants are public, so they keep their names and values and now stand for the full lengths. When the factor is 1 the arithmetic is on whole numbers that a double holds exactly, so a recording with room gets the same weights as before.

Now the holes. In timeline order a gap between clips is added to output, so it counts as play time, yet PlayTime only looks inside clips and returns null within the gap. Apply then hands back the flight untouched. With clips at 0 to 5_000_000 and 20_000_000 to 60_000_000 and an on-screen start, the opening is 2 twelfths into its travel as the first clip ends, and one tick later the weight vanishes. At source time 10_000_000 the play time ought to be 10_000_000, which is 7 twelfths of the travel, but today it is nothing at all. The cure is to store the gap as a span of its own next to the clips, so the ordinary lookup finds it.

A time before the first clip has the same trouble: it yields null, so the card shows its plain flight and then snaps to the screen when the clip begins. The end already holds at the full play time once the last clip is over, and the start should behave the same way by holding at zero. The opening therefore rests on screen until play begins. I do not count that lead as play time, because the present total does not count it either, and changing the total would shift every later frame.

A set order has a subtler fault. The check for being past the end compares the source time with the end of the last played clip, and that clip may sit early in the source. Suppose 40_000_000 to 80_000_000 plays first and 0 to 20_000_000 second, with an on-screen ending. Source time 80_000_000 lies outside both clips and is beyond 20_000_000, so play time comes back as the full 60_000_000 and the card appears fully landed in the middle of play. Rounding at a cut could probably land on such a time.

The rule I settle on covers all of these. A time outside every span holds at the play time where the nearest span ending at or before it in the source finishes. If there is none, it holds where the nearest following span begins. In the example above the answer becomes 40_000_000, while the ending only sets off at 46_000_000, so the card stays in its flight. Source time 20_000_000 still gives 60_000_000 and is landed. If two spans end at the same source time I let the one played later win, which favours landing at the finish. In timeline order, past the last clip, the result is the full play time as it is today.

In a set order a source gap is not played, so it gets no span and only the holding rule applies. Where clips in a set order overlap in the source, one source time may belong to two clips, and the first played is chosen, as now. Settling that properly needs the output position from the caller, which is a different interface, so I leave it alone.

The total play time can come from the last span, because a gap is only stored when a clip with some length follows it. That removes a second running total that could drift from the spans. If trimming leaves no clip at all, there are no spans, play time is still null and the flight passes through. That guard also keeps the factor away from zero, since any stored span is at least one tick long and the division by the travel length stays safe.

Tests should pin the values above. For 14_500_000 with both ends on, the first and last frames are fully on screen and the flight is returned unchanged at 7_500_000. For the gapped timeline, the weight at 10_000_000 lies strictly between those at 5_000_000 and 20_000_000. For the reordered pair, source time 80_000_000 returns the flight and 20_000_000 is landed. A time ahead of the first clip gives full weight with an on-screen start. Finally, a long recording with no gaps should give the same weights inside its clips as the fixed lengths do now.

@@ -56,24 +56,42 @@
     }
 }
 
+/// <summary>
+/// The device card's opening from the screen and its ending back on it, laid out over the play
+/// time of the recording's clips.
+/// </summary>
 internal sealed class RecordingDeviceOpening
 {
     // Times in 100-nanosecond units: the opening holds before it travels, and the ending
-    // lands this long before the end.
+    // lands this long before the end. These are the full lengths; when the play time is too
+    // short for them, all of them shrink by the same factor.
     public const long Hold = 3_000_000;
     public const long Travel = 12_000_000;
     public const long Landed = 2_000_000;
 
-    private readonly (long Start, long End, long Output)[] _clips;
+    private readonly PlaySpan[] _spans;
     private readonly long _duration;
+
+    /// <summary>
+    /// A stretch of source time, either a clip or a gap that passes as play time, and the play
+    /// time at which it begins.
+    /// </summary>
+    private readonly record struct PlaySpan(long Start, long End, long Output)
+    {
+        public long OutputEnd => Output + (End - Start);
+
+        public bool Contains(long sourceTime) => sourceTime >= Start && sourceTime < End;
+    }
 
     // Retained and compared by identity, so an unchanged state reuses the opening.
     public IReadOnlyList<RecordingVideoClip> ClipsKey { get; private init; } =
         Array.Empty<RecordingVideoClip>();
-    private RecordingDeviceOpening((long Start, long End, long Output)[] clips, long duration)
-    {
-        _clips = clips;
-        _duration = duration;
+
+    private RecordingDeviceOpening(PlaySpan[] spans)
+    {
+        _spans = spans;
+        // Spans are in play order, so the last one ends the play time wherever it lies in the source.
+        _duration = spans.Length == 0 ? 0 : spans[^1].OutputEnd;
     }
 
     public IReadOnlyList<Guid> OrderKey { get; private init; }
@@ -107,38 +125,35 @@
         var ranges = state.VideoClips.Count == 0
             ? [(Start: 0L, End: duration)]
             : orderedClips.Select(clip => (clip.Start100Nanoseconds, clip.End100NanosecondsExclusive)).ToArray();
-        var builder = new List<(long Start, long End, long Output)>(ranges.Length);
-        long output = 0;
-        long? previousEnd = null;
+        var spans = new List<PlaySpan>(ranges.Length);
         foreach ((long rawStart, long rawEnd) in ranges)
         {
             long start = Math.Max(trim.Start100Nanoseconds, rawStart);
             long end = Math.Min(trim.End100NanosecondsExclusive, rawEnd);
             // In timeline order a clip never starts before the previous one ended, and a gap
             // between them still passes as play time.
-            if (!sequenced && previousEnd is long reorderCut)
+            if (!sequenced && spans.Count != 0)
             {
-                // Overlapping clips are cut to start where the previous one ended. With a previous
-                // end of 100 and a clip spanning 150 to 200, the 50-tick gap is added to output
-                // before the clip.
-                long clamped = Math.Max(start, reorderCut);
-                // The gap counts only when the clip keeps some length after clamping. A clip that
+                long previousEnd = spans[^1].End;
+                // With a previous end of 100 and a clip spanning 150 to 200, the gap from 100 to
+                // 150 becomes a span of its own, so a source time inside it has a play time too.
+                // The gap counts only when a clip with some length follows it.
+                if (start > previousEnd && end > start)
+                    Append(spans, previousEnd, start);
+                // Overlapping clips are cut to start where the previous one ended. A clip that
                 // lies wholly inside the previous one adds nothing.
-                if (clamped > reorderCut && end > clamped)
-                    output += clamped - reorderCut;
-                start = clamped;
+                start = Math.Max(start, previousEnd);
             }
-            // Empty or fully trimmed ranges are dropped, and previousEnd keeps the last kept
-            // clip's end.
+            // Empty or fully trimmed ranges are dropped, so the last span is always a kept clip.
             if (end > start)
-            {
-                builder.Add((start, end, output));
-                output += end - start;
-                previousEnd = end;
-            }
+                Append(spans, start, end);
         }
-        var clips = builder.ToArray();
-        return new RecordingDeviceOpening(clips, output) { ClipsKey = state.VideoClips, OrderKey = state.VideoClipOrder, TrimKey = state.Trim };
+        return new RecordingDeviceOpening(spans.ToArray())
+        {
+            ClipsKey = state.VideoClips,
+            OrderKey = state.VideoClipOrder,
+            TrimKey = state.Trim,
+        };
     }
 
     /// <summary>
@@ -147,15 +162,17 @@
     /// </summary>
     public DeviceFlyIn Apply(DeviceFrameSettings device, long sourceTime, DeviceFlyIn flight)
     {
-        // The && binds first. Flight is unchanged when neither end is on screen, or when the time
-        // falls outside every clip.
+        // The && binds first. Flight is unchanged when neither end is on screen, or when trimming
+        // left no clip to play.
         if (!device.StartOnScreen && !device.EndOnScreen || PlayTime(sourceTime) is not { } play)
             return flight;
+        double pace = Pace(device);
+        double travel = Travel * pace;
         double on = 0;
         if (device.StartOnScreen)
-            on = 1 - Ease((play - Hold) / (double)Travel);
+            on = 1 - Ease((play - Hold * pace) / travel);
         if (device.EndOnScreen)
-            on = Math.Max(on, Ease((play - (_duration - Landed - Travel)) / (double)Travel));
+            on = Math.Max(on, Ease((play - (_duration - Landed * pace - travel)) / travel));
         if (on <= 0)
             return flight;
         // A card that does not fly rests centred at full scale with the on-screen weight;
@@ -168,19 +185,52 @@
         return flight with { Weight = 1 - (1 - weight) * (1 - on) };
     }
 
-    /// <summary>The elapsed play time at a source time, across cuts.</summary>
+    /// <summary>Adds a stretch of source time that plays right after the spans already there.</summary>
+    private static void Append(List<PlaySpan> spans, long start, long end)
+        => spans.Add(new PlaySpan(start, end, spans.Count == 0 ? 0 : spans[^1].OutputEnd));
+
+    /// <summary>
+    /// The factor that fits the enabled opening and ending into the play time: 1 when they have
+    /// room at full length, less when they would overlap or be cut off.
+    /// </summary>
+    private double Pace(DeviceFrameSettings device)
+    {
+        long needed = (device.StartOnScreen ? Hold + Travel : 0) +
+                      (device.EndOnScreen ? Travel + Landed : 0);
+        // Both ends need 29_000_000. A play time of 14_500_000 halves every length, so the
+        // opening is over at 7_500_000, just where the ending sets off.
+        return needed <= _duration ? 1 : (double)_duration / needed;
+    }
+
+    /// <summary>
+    /// The elapsed play time at a source time, across cuts. A time outside every span holds at
+    /// the closest span's edge, so it is null only when there are no spans.
+    /// </summary>
     private long? PlayTime(long sourceTime)
     {
-        foreach ((long start, long end, long output) in _clips)
-        {
-            if (sourceTime >= start && sourceTime < end)
-                return output + sourceTime - start;
+        // The neighbours are picked by source time, because a set order can play spans out of it.
+        PlaySpan? before = null;
+        PlaySpan? after = null;
+        foreach (PlaySpan span in _spans)
+        {
+            if (span.Contains(sourceTime))
+                return span.Output + sourceTime - span.Start;
+            if (span.End <= sourceTime)
+            {
+                // When two spans end together, the one played later wins, so the finish lands.
+                if (before is null || span.End >= before.Value.End)
+                    before = span;
+            }
+            else if (after is null || span.Start < after.Value.Start)
+            {
+                after = span;
+            }
         }
 
-        // Past the last clip, play time holds at the full length so the ending stays landed.
-        // Before the first clip or in a gap there is no play time, and the flight passes through
-        // unchanged.
-        return _clips.Length != 0 && sourceTime >= _clips[^1].End ? _duration : null;
+        // Past a span, play time holds where that span finished; past the last clip in timeline
+        // order that is the full length, so the ending stays landed. Ahead of every span it holds
+        // where the next one begins.
+        return before?.OutputEnd ?? after?.Output;
     }
 
     private static double Ease(double t)
